When a document is passed to Qyl as text instead of a uri, failures disappear. A handler error is only stored, so the load returns as if it worked, and the result code, success code and error message inputs are ignored. A text load should apply those result checks and raise what goes wrong, always as an RSBException, once the text is fully parsed. If several things fail during any load, the first should be reported, not a later side effect. A text load that was stopped early should end quietly.

T has two ways in. With a uri it builds load parameters and drives a reader; with text it calls D(txt) and then v(), and that is the whole branch. Both D and v catch exceptions and put them in dum. The comment in D says these are thrown later by T's finally, and the file header says dum is thrown once the reader is closed. The text branch has no reader and sits in the plain else, so nothing there ever throws dum.

The consequence is that a malformed text document looks like a successful load. Whatever rows came out before the fault stand as the full result, and the explanation sits in a field that the caller has to know to inspect. I consider this the core of the problem: the storing half of the design works for text, while the throwing half is missing.

There is a second gap in the same branch. The resultcodexpath, resultsuccesscode and errormsgxpath inputs are copied to the names QW reads only inside the uri branch, and resultChecker is built there too. The text branch assigns no checker, and CheckError returns straight away when resultChecker is null. So v does call CheckError for text, but that call cannot find anything.

Take a text of {"status":"fail"} with resultcodexpath set to /status and resultsuccesscode set to OK. Today D feeds it to r, v calls CheckError, the null checker makes that a no-op, r.b() runs and T returns normally. With the new code a QW is attached to r before the text is fed, and CheckError runs after the handler finishes. Provided QW matches the path as it presumably does for a uri, T throws the error that the checker produces.

The third weakness shows up as soon as dum is thrown: it holds the last error instead of the first. Suppose r.U throws error A on a truncated text. D stores A, CheckError returns because dum is set, and v goes on to r.b(). If finishing the broken parse throws B, v overwrites A with B. B is likely to be a vague complaint about an unfinished document, while A names the real fault.

So I route every store through one small method, KeepError, which writes dum only while it is null. In the example above dum stays A, and T throws A. This also affects any outside code that calls D and v itself, and uri loads that pass through v, because the field now keeps the earliest error there too. That is the more useful answer in each case, and the task asks for it for any load.

For the checker I move the three AppendAttr calls, the QW construction and the r.Q call into AttachResultChecker, and both branches use it. Copying those lines into the text branch would work, but the attribute names would then live in two places and could drift apart. The uri branch keeps its order: the checker is attached first, then r goes to loadParams. The text branch makes its own item with CreateItem and KK.BU, so the appended attributes do not end up on the caller's input item.

The order of checking and finishing needs care. v checks results before it calls r.b(), and I leave that order alone because v is public and others may depend on it. For text I want the opposite. The handler may still hold the tail of the document until r.b() runs, so a status value at the very end could be missed by an early check. I therefore split the finishing part of v into FinishHandler, and the text path calls D, FinishHandler and CheckError in that order.

Exceptions that are not RSBExceptions also matter. D catches only RSBException, so anything else thrown by r.U leaves T in its raw form today. v already wraps such exceptions in ye, so I do the same at the level of the text load. I don't widen the catch in D: code that feeds pieces directly would then have a raw exception hidden in dum, which is the very fault I am trying to remove.

Stopping early is the case most likely to be broken by a naive throw. C sets aborted and calls v, so a handler may be finished while the text is still being fed, and the remaining text then reaches a handler that has already ended. Errors from that are noise. The text path therefore throws dum only when aborted is false, and its catch returns quietly when aborted is true. The one difference is that a raw exception that would escape from a stopped text load today no longer does.

I considered simply putting "if dum is not null, throw dum" after v() in the else branch. That is the smallest fix for the swallowed error, but it would report B instead of A, leave the result inputs ignored, and turn stopped loads into failures. I also considered pulling the text branch into the uri branch's try block, but that block is built around resolving a location and running a reader, and text needs neither.

Timing is worth stating plainly. The result check comes after the whole text has been parsed, so rows that the handler has already pushed are not taken back when the check fails. Callers that pass text together with the result inputs will see exceptions where they saw none before, and so will callers with malformed text. Any caller that reads dum after T returns still has to be checked, since control now leaves T by exception in that case.

When r is null, nothing changes for text. D and FinishHandler both test r, the checker is attached only when there is a handler, and CheckError returns without one. The load stays a no-op. A text load without any of the result inputs gets a QW with nothing configured, exactly as a uri load does, and I expect that checker to report no error; a test should confirm it.

Tests should pin down a valid text that loads without an exception, a truncated text that throws, and a handler stub whose U and b both throw, where the error from U must surface. I would add a failing status at the very end of the text, a matching success code that passes, a stub that throws a plain exception and comes out as an RSBException, and a stub that calls C midway and then throws, where T must return quietly.

@@ -4,8 +4,8 @@
  * start/end events from their base handlers and keep the first exception in aqx, so later events
  * in that parse are ignored. Qdx numbers rows through counters, and its o()/M() pair lets a caller
  * save and restore that numbering. Qyl resolves the input, runs the reader and stores handler
- * errors in dum, which is thrown once the reader is closed. QyN and QyB plug into that load, and
- * Qyj and QyQ query documents reached through QyT.
+ * errors in dum, which is thrown once the reader is closed or the text is parsed. QyN and QyB
+ * plug into that load, and Qyj and QyQ query documents reached through QyT.
  */
 using System;
 using System.Net;
@@ -777,7 +777,8 @@
     private QW resultChecker;
     /// <summary>
     /// Loads from a uri when one is given, else feeds text straight to the handler r; with neither,
-    /// ye is thrown.
+    /// ye is thrown. Both ways apply the result xpath inputs and throw the first handler error
+    /// once the document has been read.
     /// </summary>
     protected internal void T(MelmeTro.RSBContext ctx) {
 
@@ -815,15 +816,10 @@
           jZa.C(ctx, iItem, (sG)(object)connection);
           
           jvx loadParams = new jvx(ctx, iItem);
-          // With a handler, the result xpath inputs are copied under the names QW reads and the
-          // checker wraps r; without one, QyN may be attached to stop a load after 4096
-          // characters.
+          // With a handler, the result checker is attached to r; without one, QyN may be attached
+          // to stop a load after 4096 characters.
           if (r != null) {
-            iItem.AppendAttr("errorcodepath", iItem.GetAttr("resultcodexpath"));
-            iItem.AppendAttr("successcodepath", iItem.GetAttr("resultsuccesscode"));
-            iItem.AppendAttr("errormessagepath", iItem.GetAttr("errormsgxpath"));
-            resultChecker = new QW(iItem);
-            r.Q((Qs)resultChecker);
+            AttachResultChecker(iItem);
             loadParams.C((GN)r);
           } else if (parsedata){
 			loadParams.C(new QyN(this));
@@ -858,8 +854,7 @@
 		  }
         }
 	  } else {
-	    D(txt);
-        v();
+        ParseText(ctx, txt);
       }
     }
     public void C() {
@@ -880,28 +875,56 @@
 
     public void D(string piece) {
       try {
-	    // Exceptions from the handler are stored in dum and thrown later by T's finally.
+	    // Exceptions from the handler are kept in dum, and T throws the first one after the parse.
 	    if (r != null) {
           r.U(piece);
 		}
 	  } catch (MelmeTro.RSBException rExc) {
-        dum = rExc;
+        KeepError(rExc);
       }
     }
 	
     public void v() {
-      // Checks results before finishing the handler, and any exception becomes dum, non-RSB ones
-      // wrapped in ye.
+      // Checks results before finishing the handler; a failed check leaves the handler unfinished.
+      // Any exception goes to dum unless one is stored already, non-RSB ones wrapped in ye.
       try {
         CheckError();
+      } catch (MelmeTro.RSBException rExc) {
+        KeepError(rExc);
+        return;
+      } catch (System.Exception sExc) {
+        KeepError(new ye(sExc));
+        return;
+      }
+      FinishHandler();
+    }
+
+    private void FinishHandler() {
+      try {
         if (r != null){
-          r.b(); 
+          r.b();
         }
       } catch (MelmeTro.RSBException rExc) {
-        dum = rExc;
+        KeepError(rExc);
       } catch (System.Exception sExc) {
-        dum = new ye(sExc);
-      }
+        KeepError(new ye(sExc));
+      }
+    }
+
+    private void KeepError(MelmeTro.RSBException exc) {
+      // The first error names the real fault; later ones are often only its side effects.
+      if (dum == null) {
+        dum = exc;
+      }
+    }
+
+    private void AttachResultChecker(MelmeTro.RSBItem iItem) {
+      // The result xpath inputs are copied under the names QW reads, and the checker is given to r.
+      iItem.AppendAttr("errorcodepath", iItem.GetAttr("resultcodexpath"));
+      iItem.AppendAttr("successcodepath", iItem.GetAttr("resultsuccesscode"));
+      iItem.AppendAttr("errormessagepath", iItem.GetAttr("errormsgxpath"));
+      resultChecker = new QW(iItem);
+      r.Q((Qs)resultChecker);
     }
     
 	private void CheckError() {
@@ -913,6 +936,33 @@
       perror = resultChecker.F();
       if (perror != null) {
         throw perror;
+      }
+    }
+
+    private void ParseText(MelmeTro.RSBContext ctx, String txt) {
+      try {
+        if (r != null) {
+          // A copy keeps the appended attributes off the caller's input item.
+          MelmeTro.RSBItem iItem = ctx.CreateItem();
+          KK.BU(ctx.GetInputItem(), iItem, false);
+          AttachResultChecker(iItem);
+        }
+        D(txt);
+        // Finished before the check, so values at the very end of the text are seen by it.
+        FinishHandler();
+        CheckError();
+      } catch (System.Exception parseExc) {
+        if (aborted) {
+          return;
+        }
+        if (parseExc is MelmeTro.RSBException) {
+          throw;
+        }
+        throw new ye(parseExc);
+      }
+      // After an abort the handler is fed past its end, so errors stored then are not reported.
+      if (!aborted && dum != null) {
+        throw dum;
       }
     }
 
